The hidden test panel puts all fifteen buttons in one column under a fixed 100 px top margin. It only fits on screens at least about 1520 px tall. On a 1920x1080 landscape screen the last buttons run off the bottom, and "开始动作" and "停止动作" cannot be tapped. The button sizes are also worked out once at start-up, so rotating the device leaves them sized for the old orientation. The panel should stay fully reachable on short and rotated screens. Portrait phones should look exactly as they do now.

OnGUI lays out every test button at x = 50 and y = 100 + rowCnt * (btnHeight + 20). rowCnt goes up by one after each button. Start sets btnHeight to Screen.height / 20 and btnWidth to Screen.width / 3, both with integer division, and sets them only once. Nothing else ever moves a button sideways or sizes it again.

With fifteen buttons, the last one ends at 100 + 14 * (btnHeight + 20) + btnHeight. With btnHeight equal to H / 20, that comes to roughly 380 + 0.75 * H. It stays on screen only while H is at least about 1520 px. A 1080x1920 portrait phone passes with 100 pixels to spare: the last button sits at y = 1724 and ends at 1820. A 1920x1080 landscape screen does not. There btnHeight is 54, rows step by 74, "开始动作" starts at y = 1062 and is cut off at 1080, and "停止动作" at y = 1136 is off the screen entirely. Tablets in landscape and short phones hit the same limit. Those two buttons are the only way to drive StartTeach and StopTeach from the panel, so the loss is real.

The second, smaller gap is that the sizes are frozen at Start. If the device rotates after the scene starts, btnHeight and btnWidth still describe the old orientation. A portrait start followed by a landscape turn keeps 96 px buttons on a 1080 px tall screen, which makes the overflow worse.

I want the panel to wrap into a new column when the next button would end below the screen. I also want the sizes worked out again whenever the screen size changes. Both serve one goal: the panel should fit the screen it is shown on.

For the layout I am adding a small private method that turns a button's index into its Rect. It works out how many rows fit in a column as the number of rows whose bottom edge stays within Screen.height. With rows starting at 100 and stepping by btnHeight + 20, that is (Screen.height - 100 - btnHeight) / (btnHeight + 20), truncated, plus one. It then places button index in column index / rowsPerColumn and row index % rowsPerColumn. Columns sit btnWidth + 20 apart, starting at x = 50. The fifteen button lines keep their rowCnt counter and their rowCnt++ steps. Only the Rect expression inside each GUI.Button call changes to the helper call. That keeps each button's order and handler exactly as it is.

I considered a GUI scroll view instead. It would keep one column, but it would make testers scroll on a panel meant for quick taps. It would also need extra state for the scroll position and would change how the panel looks on portrait phones. Shrinking btnHeight until everything fits in one column would change the portrait look as well, and on short screens the buttons would become too small to hit. Wrapping into columns leaves portrait untouched, because every row already fits there.

The portrait check matters most, so I am working it through. On 1080x1920, btnHeight is 96 and the formula gives (1920 - 100 - 96) / 116 = 1724 / 116 ≈ 14.86. That truncates to 14, plus one is 15 rows per column. All fifteen buttons stay in column 0 with row equal to index. Each Rect comes out as 50, 100 + index * 116, 360, 96, which is exactly what the current expression gives.

On 1920x1080 landscape, btnHeight is 54 and btnWidth is 640. The formula gives (1080 - 100 - 54) / 74 = 926 / 74 ≈ 12.5, so 12 plus one is 13 rows. Indices 0 to 12 stay in column 0. The last of them, "停止说话", sits at y = 988 and ends at 1042, inside the screen. Indices 13 and 14 move to column 1 at x = 50 + 640 + 20 = 710, with y = 100 and 174. Both are fully visible and end at x = 1350, well inside 1920.

Very short screens need a floor. When Screen.height is close to or below 100 + btnHeight, the numerator goes negative. The truncating cast can then yield zero or a negative count, which would make index / rowsPerColumn divide by zero or go nonsensical. I clamp rowsPerColumn to at least 1, so the worst case is one button per column. The divisor btnHeight + 20 is never zero, since btnHeight cannot be negative. If a screen is so short that more than two columns are needed, a third column at btnWidth one-third of the width would start at 90 + 2W/3 and run past the right edge. That is acceptable for a developer-only panel and is no worse than today's overflow at the bottom.

For rotation, I move the two size lines out of Start into a private method that also records the screen width and height they were computed for. Start calls it, so the start-up sizes are the same as before, including the integer division. At the top of the showBtn branch in OnGUI, I compare the recorded size with Screen.width and Screen.height and call the method again when they differ. The check sits inside showBtn, so nothing happens while the panel is hidden, which is the normal state since Start forces showBtn off. The next time the panel is shown, the sizes are brought up to date before any button is drawn. If OnGUI somehow ran before Start, the recorded size would be zero and the first visible frame would compute the sizes anyway.

The doc comment on btnHeight says the sizes are set once in Start. It becomes false, so I am rewording it to say they are set in Start and again when the screen size changes, keeping the 96 by 360 example. The comment at the top of OnGUI describes the single-column formula. I am replacing it with a description of the column wrap, keeping the portrait example of rows at 100, 216, 332.

Nothing outside the panel changes. No public member is renamed or added. The messages the buttons send through GetRequest and the handlers they call stay the same, and so does the Output label at 50, 50. Other components that call methods on this class, such as ARCtrl and UIPlayer, touch none of this. The showBtn and showInfo gates behave as before, and TestBtnControl still turns the panel on with exactly "TRUE".

A test should pin down three things. First, on a 1080x1920 screen, the Rect for each index from 0 to 14 equals the current one, 50, 100 + index * 116, 360, 96. Second, on a 1920x1080 screen, index 12 lands at 50, 988 and indices 13 and 14 land at 710, 100 and 710, 174. Third, on a degenerate height such as 50, every index still gets a finite Rect with one row per column. A further case should cover rotation: after the screen size changes from 1080x1920 to 1920x1080 with the panel shown, btnHeight reads 54 and btnWidth 640.

@@ -67,11 +67,17 @@
     /// </summary>
     private bool isValidate = true;
     /// <summary>
-    /// Set once in Start with integer division; on a 1080x1920 screen each test button is 96 px
-    /// high and 360 px wide.
+    /// Set in Start with integer division, and again by OnGUI whenever the screen size changes; on
+    /// a 1080x1920 screen each test button is 96 px high and 360 px wide.
     /// </summary>
     private float btnHeight;
     private float btnWidth;
+    /// <summary>
+    /// Screen size that btnHeight and btnWidth were last computed for; a rotation or resize makes
+    /// OnGUI compute them again.
+    /// </summary>
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
     /// <summary>
     /// Shown by the test panel when showInfo is set; written by TestMessage, Male and Female.
     /// </summary>
@@ -246,8 +252,31 @@
     {
         StartCoroutine(SendGet(whitelistUrl));
         showBtn = false;
+        UpdateBtnLayout();
+    }
+
+    //按屏幕尺寸计算测试按钮大小
+    private void UpdateBtnLayout()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
         btnHeight = Screen.height / 20;
         btnWidth = Screen.width / 3;
+    }
+
+    //测试按钮位置，一列放不下时换到下一列
+    private Rect TestBtnRect(int index)
+    {
+        // Rows start at y = 100 and step by btnHeight + 20; a column holds every row that still
+        // ends inside the screen, and at least one.
+        int rowsPerColumn = (int)((Screen.height - 100 - btnHeight) / (btnHeight + 20)) + 1;
+        if (rowsPerColumn < 1)
+        {
+            rowsPerColumn = 1;
+        }
+        int column = index / rowsPerColumn;
+        int row = index % rowsPerColumn;
+        return new Rect(50 + column * (btnWidth + 20), 100 + row * (btnHeight + 20), btnWidth, btnHeight);
     }
 
     void Update()
@@ -308,36 +337,43 @@
 
     void OnGUI()
     {
-        // Row y is 100 + rowCnt * (btnHeight + 20); with 96 px buttons the rows sit at 100, 216,
-        // 332 and so on.
+        // Buttons run down a column from y = 100 in steps of btnHeight + 20 and wrap to a new
+        // column, btnWidth + 20 further right, when the next one would end below the screen. With
+        // 96 px buttons on a 1080x1920 screen all rows fit in one column at 100, 216, 332 and so on.
         int rowCnt = 0;
         if (showBtn)
         {
+            // A rotation or resize since the last layout sizes the buttons for the new screen.
+            if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+            {
+                UpdateBtnLayout();
+            }
+
             if (showInfo)
             {
                 GUI.Label(new Rect(50, 50, 300, 50), "Output=" + output);
             }
 
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "到达目的地"))
+            if (GUI.Button(TestBtnRect(rowCnt), "到达目的地"))
             {
                 GetRequest("Arrive");
             }
             rowCnt++;
 
             //请求信息
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "读取数据"))
+            if (GUI.Button(TestBtnRect(rowCnt), "读取数据"))
             {
                 GetRequest("SetMapInfo");
             }
             rowCnt++;
 
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "设置角度初始角度"))
+            if (GUI.Button(TestBtnRect(rowCnt), "设置角度初始角度"))
             {
                 GetRequest("SetInitDegree");
             }
             rowCnt++;
 
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "加载模型（男)"))
+            if (GUI.Button(TestBtnRect(rowCnt), "加载模型（男)"))
             {
                 NaviInfo tmp = new NaviInfo();
                 tmp.arriveTime = "16:00";
@@ -365,67 +401,67 @@
             }
             rowCnt++;
 
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "加载模型（女)"))
+            if (GUI.Button(TestBtnRect(rowCnt), "加载模型（女)"))
             {
                 GetRequest("Female");
             }
             rowCnt++;
 
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "播放"))
+            if (GUI.Button(TestBtnRect(rowCnt), "播放"))
             {
                 SoundPlay();
             }
             rowCnt++;
 
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "暂停"))
+            if (GUI.Button(TestBtnRect(rowCnt), "暂停"))
             {
                 SoundPause();
             }
             rowCnt++;
 
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "前进"))
+            if (GUI.Button(TestBtnRect(rowCnt), "前进"))
             {
                 SoundNext();
             }
             rowCnt++;
 
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "后退"))
+            if (GUI.Button(TestBtnRect(rowCnt), "后退"))
             {
                 SoundPrev();
             }
             rowCnt++;
 
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "介绍页面"))
+            if (GUI.Button(TestBtnRect(rowCnt), "介绍页面"))
             {
                 GetRequest("ToIntro");
             }
             rowCnt++;
 
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "退出"))
+            if (GUI.Button(TestBtnRect(rowCnt), "退出"))
             {
                 QuitUnity();
             }
             rowCnt++;
 
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "开始说话"))
+            if (GUI.Button(TestBtnRect(rowCnt), "开始说话"))
             {
                 GetRequest("StartTalk");
             }
             rowCnt++;
 
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "停止说话"))
+            if (GUI.Button(TestBtnRect(rowCnt), "停止说话"))
             {
                 GetRequest("StopTalk");
             }
             rowCnt++;
 
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "开始动作"))
+            if (GUI.Button(TestBtnRect(rowCnt), "开始动作"))
             {
                 GetRequest("StartTeach");
             }
             rowCnt++;
 
-            if (GUI.Button(new Rect(50, 100 + rowCnt * (btnHeight + 20), btnWidth, btnHeight), "停止动作"))
+            if (GUI.Button(TestBtnRect(rowCnt), "停止动作"))
             {
                 GetRequest("StopTeach");
             }
